Building a block field with zero or negative rows does not fail. Instead it leaves the shared counters and the field in a meaningless state. Painting a block index outside the field, or passing a zero permcd, fails with a bare runtime exception, and the second case fails only after the hit block is already painted. Both should be rejected up front, with exceptions that name the bad argument.

The blockObj constructor uses r straight away. It assigns the static spdBase, stores offset and rows, and carries on building the field from rows. A value of 0 or below is never rejected. As far as I can tell, the field size then comes out as 6·rows². For rows 0 that is an empty field whose edge length and progress values are probably infinite or NaN. A negative count gives a non-empty array that the layout loop never fills. Nothing says what went wrong, so I want the constructor to throw an ArgumentOutOfRangeException for r below 1. The check goes before spdBase is written, so a rejected call leaves the shared static state untouched.

paintBlocks takes index on trust. With rows 5 the field has 150 blocks. An index of 150 makes the ring search climb past the field, and block[150] then throws a plain IndexOutOfRangeException. That exception carries no hint of which argument was wrong or what range is allowed. permcd is a second problem. Further down it divides the score passed to neighbours, so a 0 probably surfaces as a DivideByZeroException. That only happens once a neighbour is collidable, and by then the hit block's score and colours are already changed. The method is left half done.

I considered validating side and color as well. The method comments document that an out-of-range colour changes nothing and an out-of-range side leaves all times at 0, so that looks intended, and I leave them alone. Negative permcd is not obviously wrong, so I only reject zero. Both paintBlocks checks sit at the very top, before the ring search and before any paint, so a rejection leaves every block as it was. The messages state the allowed index range from 0 to length - 1 and name the parameter.

With the new code, index 150 on that 150-block field throws ArgumentOutOfRangeException with ParamName "index", actual value 150 and a message giving 0 to 149. permcd 0 throws with ParamName "permcd" before the hit block's score moves. Valid calls, such as the test's paintBlocks(hit, …, 10, 1, 1) on a rows-5 field, behave exactly as before. A test should pin three things. The constructor with r = 0 throws with ParamName "r". paintBlocks(length, …) and paintBlocks(-1, …) throw for "index". After a rejected permcd 0 call, the hit block's score is still its old value.

@@ -335,6 +335,9 @@
         /// pattern, then derives beginning, speed and reach from what is left.
         /// </summary>
         public blockObj(int o, int r, float mute, float twist, int fieldShape, int distribution, int rowOf3, float spd, VertexBuffer buffer) {
+            // The whole field is sized and laid out from rows, so a field without at least one
+            // ring cannot be built. Checked before any shared static state is touched.
+            if (r < 1) throw new ArgumentOutOfRangeException("r", r, "blockObj needs at least one ring of blocks.");
             spdBase = spd / 8.0f;
             offset = o;
             rows = r;
@@ -670,6 +673,13 @@
         /// score divided by permcd.
         /// </summary>
         public void paintBlocks(int index, Vector2 collision, int side, int color, long score, int permcd, int combo){
+            // Arguments are checked before anything is painted, so a rejected call leaves every
+            // block unchanged. index must name a block of this field, and permcd divides the
+            // score handed on to the neighbours.
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index", index, "paintBlocks needs a block index from 0 to " + (length - 1) + ".");
+            if (permcd == 0)
+                throw new ArgumentOutOfRangeException("permcd", permcd, "paintBlocks cannot divide the neighbour score by a permcd of zero.");
             
             int rank = 1;
             int calc = 0;
